The toast's shake is fixed at a strength of 0.2 and a length of half a second. Designers cannot tune it per scene or turn it off without changing code. The shake should be adjustable from the inspector and allowed to be disabled, with today's feel kept as the default.

Today `ShakeCamera` sets `shakeIntensity` to 0.2f and `shakeTimeEnd` to `Time.time + 0.5f`. Both numbers are literals, so every toast in every scene shakes the same way. It is probably triggered from an animation event on the show animation, so there is no call site where a caller could pass other values. The comment in `Update` also states those exact numbers, which ties its explanation to them.

The natural fix in a MonoBehaviour is a pair of public serialized fields, `shakeStrength` and `shakeDuration`, next to the other inspector field `materials`. Their initial values are 0.2f and 0.5f, so existing scenes and the test scene, which only fills `materials`, behave exactly as before. I considered adding parameters to `ShakeCamera`. An animation event can pass at most one float, and tuning would then live in animation clips instead of on the component, so fields are the better fit. `shakeDecay` stays a constant, because the task is about how strong and how long the shake is, not how fast it fades.

For disabling, I let `ShakeCamera` return early when either value is zero or less. Without that guard, a zero strength would still enter the shake branch for one frame and snap the banner to its resting spot. A negative duration would set `shakeTimeEnd` in the past and trigger the reset branch. Neither is harmful, but skipping the shake entirely is clearer and leaves the banner untouched. The comment in `Update` has to be rewritten, because it now describes defaults rather than fixed values. It should also note that a strength smaller than `shakeDecay * shakeDuration` runs out before the time limit.

Example: with the defaults, a shake still starts at 0.2, ends after 0.5 s and has fallen only to 0.19 by then, just as today. With `shakeStrength` at 0.005 and `shakeDuration` at 0.5, the decay reaches zero after 0.25 s, and `Update` ends the shake early by setting `shakeTimeEnd` to `Time.time`. With `shakeDuration` at 0, `shakeIntensity` and `shakeTimeEnd` are not touched at all. A test should check that the defaults reproduce 0.2 and 0.5 s, and that a zero duration leaves the banner's local position unchanged.

@@ -13,6 +13,10 @@
     private static ToastControl instance;
     private MeshRenderer mRenderer;
     public Material[] materials;
+    // Starting jitter radius of the shake. Zero or less turns the shake off.
+    public float shakeStrength = 0.2f;
+    // Length of the shake in seconds. Zero or less turns the shake off.
+    public float shakeDuration = 0.5f;
     private float shakeTimeEnd;
     private Vector3 toastLocalPosition;
     private float shakeIntensity;
@@ -41,8 +45,9 @@
         {
             shakePosition = toastLocalPosition + Random.insideUnitSphere * shakeIntensity;
             transform.localPosition = new Vector3(shakePosition.x, shakePosition.y, toastLocalPosition.z);
-            // Intensity starts at 0.2 and loses 0.02 per second, so over the 0.5 s window it only
-            // falls to 0.19. The time limit ends the shake, not the decay.
+            // Intensity starts at shakeStrength and loses 0.02 per second. With the defaults
+            // (0.2 over 0.5 s) it only falls to 0.19, so the time limit ends the shake, not the
+            // decay. A strength below shakeDecay * shakeDuration runs out before the time limit.
             shakeIntensity -= Time.deltaTime * shakeDecay;
             if (shakeIntensity <= 0f)
             {
@@ -84,8 +89,13 @@
 
     private void ShakeCamera()
     {
-        shakeIntensity = 0.2f;
-        shakeTimeEnd = Time.time + 0.5f;
+        if (shakeStrength <= 0f || shakeDuration <= 0f)
+        {
+            // Shake disabled from the inspector: leave the banner where it is.
+            return;
+        }
+        shakeIntensity = shakeStrength;
+        shakeTimeEnd = Time.time + shakeDuration;
     }
 
     public enum ToastType
